The print-browse screen restores the saved invoice and credit note layouts without checking them against the layouts on offer. A layout that has since gone stays selected. A selection blanked while its list is empty or lacks that layout is saved over the user's stored choice. Once layouts are loaded, only an offered layout should be restored, and otherwise nothing should be selected. The user's choice should be kept, come back when its layout is offered again, and be overwritten only when the user picks another layout or clears one that is on offer.

The view model treats two different things as one. SelectedInvoiceLayout and SelectedCreditNoteLayout are what the screen currently shows, and they are also the only record of what the user wants remembered. CopySettingsToVM puts the stored names straight into them, and CreateSaveSettings reads them straight back out. Nothing in either direction looks at InvoiceLayoutList or CreditNoteLayoutList.

That goes wrong in two ways. First, a stored name is selected even when the loaded list has no such layout, so whatever prints from the selection can be handed a name that no longer exists. Second, a selection can turn null for reasons the user has nothing to do with. A bound selector typically writes null when its items are cleared or replaced, and SaveSettings then sees a difference from the stored name and saves the null.

Take a stored invoice layout of "Invoice A4" and a loaded list holding "Invoice Single" and "Invoice Email". Under the present lines SelectedInvoiceLayout becomes "Invoice A4", which the list does not offer. Under the new lines LayoutToSelect finds a filled list without that name and returns null, so nothing is selected, while _chosenInvoiceLayout still holds "Invoice A4". SaveSettings compares "Invoice A4" with "Invoice A4" and that layout gives no cause to write.

Now take a stored credit note layout of "Credit Standard" whose selection is set to null while the list is still empty. At present SaveSettings compares "Credit Standard" with null, finds them different and stores the null. With the new setter the null arrives while the list does not hold the chosen name, so the choice stays "Credit Standard" and there is no difference to save. When that name later appears in the list, it is selected again.

So the core of the work is to separate the choice from the selection. Each layout gets a private field for the name the user wants, and the selected property becomes what can be shown of it right now. CreateSaveSettings and SaveSettings both move to the chosen names. They have to move together: if only the comparison changed, a save started for some other reason, such as a change of visible fields, would probably still write the blank through CreateSaveSettings.

A tempting smaller fix is to check the list once inside CopySettingsToVM. That depends on the list being filled before the settings are applied, and I have no ground for assuming that order. The browse tests CreditNoteLayoutList.Count == 0, so an empty list is a normal state for this view model. Selection therefore has to be worked out again whenever either side changes, and an empty list has to mean "not known yet" rather than "not offered". In that state the stored name is selected exactly as today.

A list can change in two ways: the whole collection is assigned through the property, or entries are added to the existing one. The property setters cover the first, and a collection-changed handler covers the second. On assignment the handler has to leave the old collection and join the new one, otherwise a discarded list could go on steering the selection. The constructor joins the two initial empty lists for the same reason, since they may well be filled in place.

Filling in place brings an intermediate state. If "Invoice Single" is added first and "Invoice A4" second, the selection drops to null after the first entry and returns to "Invoice A4" after the second. The end result is right because the choice survives the gap. The handlers only read the list and set the selection, so they do not alter the collection while it is announcing a change.

The selection setter needs a rule for null, because clearing a layout on purpose can be saved today and should remain possible. I count a null as the user's decision only when the current list holds the chosen name. If the name is absent, the null says nothing about what the user wants, so the choice is left alone. The same rule lets the view model blank the selection through its own public property without losing the name. Any value other than null is taken as a new choice, whether it is in the list or not, so code that assigns a layout directly still has it selected and saved.

I considered holding a stored name back from the selection until the list arrives, but that would change what readers get before loading. I also considered falling back to the first layout on offer. That would print on a layout nobody picked and then store it as the preference. An empty selection is the honest answer, and it already occurs when nothing has ever been stored. The code that prints still has to be checked for how it treats an empty selection, since it may meet one more often now.

Two assumptions rest on SynchronizedObservableCollection. I expect it to announce changes through INotifyCollectionChanged, as its name and its use for bound lists suggest, and to convert to ICollection<string> for Count and Contains. It may also raise its event on a loading thread. Setting a plain string property from there is normally fine with bindings, but it should be confirmed against how the lists are filled.

The settings class itself stays as it is. The same two names are stored with the same meaning, so existing saved settings load unchanged and no conversion is needed. The cast to InvoicePrintingSettings also behaves as before, including throwing for another settings type. The public properties keep their names and types, so the browse that creates this view model and the excelerator code that casts to it go on compiling.

Tests should pin down the order of events more than the single calls. Applying settings before and after the list is filled must give the same selection, both for replacement and for adding entries one by one. A stored name missing from a filled list must leave the selection null and cause no save. A null set while the list is empty must not reach the saved settings, whereas a null set while the chosen layout is on offer must. Finally, changing a list that has been replaced must leave the selection untouched.

@@ -15,6 +15,8 @@
 using Prilelia.Wpf.Enums;
 using Prilelia.Wpf.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace Prilelia.Excelerator.Sage200.UI.Invoicing
@@ -36,15 +38,20 @@
         private SynchronizedObservableCollection<string> _creditNoteLayoutList;
         private string _selectedCreditNoteLayout;
         private string _selectedInvoiceLayout;
+        // The layouts the user wants remembered; the selected ones are what can be shown of them.
+        private string _chosenCreditNoteLayout;
+        private string _chosenInvoiceLayout;
 
         /// <summary>
         /// Both layout lists start empty rather than null, so bindings to them have a collection
-        /// from the outset.
+        /// from the outset. They are followed from here on, as they may be filled in place.
         /// </summary>
         public InvoicingPrintVM(IBrowseService browseService, Autofac.Events.IEventPublisher eventPublisher) : base (browseService, eventPublisher)
         {
             _invoiceLayoutList = new SynchronizedObservableCollection<string>();
             _creditNoteLayoutList = new SynchronizedObservableCollection<string>();
+            FollowLayouts(null, _invoiceLayoutList, OnInvoiceLayoutsChanged);
+            FollowLayouts(null, _creditNoteLayoutList, OnCreditNoteLayoutsChanged);
         }
          
         public SynchronizedObservableCollection<string> InvoiceLayoutList
@@ -55,7 +62,10 @@
             }
             set
             {
+                var previous = _invoiceLayoutList;
                 SetPropertyValue(value, ref _invoiceLayoutList, "InvoiceLayoutList");
+                FollowLayouts(previous, _invoiceLayoutList, OnInvoiceLayoutsChanged);
+                SelectInvoiceLayout();
             }
         }         
         public SynchronizedObservableCollection<string> CreditNoteLayoutList
@@ -66,7 +76,10 @@
             }
             set
             {
+                var previous = _creditNoteLayoutList;
                 SetPropertyValue(value, ref _creditNoteLayoutList, "CreditNoteLayoutList");
+                FollowLayouts(previous, _creditNoteLayoutList, OnCreditNoteLayoutsChanged);
+                SelectCreditNoteLayout();
             }
         }
         public string SelectedCreditNoteLayout
@@ -77,6 +90,10 @@
             }
             set
             {
+                if (value != null || HasLayout(_creditNoteLayoutList, _chosenCreditNoteLayout))
+                {
+                    _chosenCreditNoteLayout = value;
+                }
                 SetPropertyValue(value, ref _selectedCreditNoteLayout, "SelectedCreditNoteLayout");
             }
         }
@@ -89,6 +106,11 @@
             }
             set
             {
+                // A null counts as the user's choice only while the chosen layout is on offer.
+                if (value != null || HasLayout(_invoiceLayoutList, _chosenInvoiceLayout))
+                {
+                    _chosenInvoiceLayout = value;
+                }
                 SetPropertyValue(value, ref _selectedInvoiceLayout, "SelectedInvoiceLayout");
             }
         }
@@ -101,8 +123,8 @@
         {
             var settings = base.CreateSaveSettings(fields) as InvoicePrintingSettings;
 
-            settings.CreditNoteLayout = this.SelectedCreditNoteLayout;
-            settings.InvoiceLayout = this.SelectedInvoiceLayout;
+            settings.CreditNoteLayout = _chosenCreditNoteLayout;
+            settings.InvoiceLayout = _chosenInvoiceLayout;
             return settings;
         }
 
@@ -113,18 +135,73 @@
         protected override void CopySettingsToVM(BrowseSettings settings)
         {
             base.CopySettingsToVM(settings);
-            this.SelectedInvoiceLayout = (settings as InvoicePrintingSettings).InvoiceLayout;
-            this.SelectedCreditNoteLayout = (settings as InvoicePrintingSettings).CreditNoteLayout;
+            _chosenInvoiceLayout = (settings as InvoicePrintingSettings).InvoiceLayout;
+            _chosenCreditNoteLayout = (settings as InvoicePrintingSettings).CreditNoteLayout;
+            SelectInvoiceLayout();
+            SelectCreditNoteLayout();
+        }
+
+        private void OnInvoiceLayoutsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectInvoiceLayout();
+        }
+
+        private void OnCreditNoteLayoutsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectCreditNoteLayout();
+        }
+
+        private void SelectInvoiceLayout()
+        {
+            this.SelectedInvoiceLayout = LayoutToSelect(_invoiceLayoutList, _chosenInvoiceLayout);
+        }
+
+        private void SelectCreditNoteLayout()
+        {
+            this.SelectedCreditNoteLayout = LayoutToSelect(_creditNoteLayoutList, _chosenCreditNoteLayout);
+        }
+
+        /// <summary>
+        /// An empty list means the layouts are not loaded yet, so the chosen name stands. Once
+        /// there are layouts, a name that is not among them gives no selection.
+        /// </summary>
+        private static string LayoutToSelect(ICollection<string> layouts, string chosen)
+        {
+            if (layouts == null || layouts.Count == 0)
+            {
+                return chosen;
+            }
+            return HasLayout(layouts, chosen) ? chosen : null;
+        }
+
+        private static bool HasLayout(ICollection<string> layouts, string layout)
+        {
+            return layouts != null && layouts.Contains(layout);
+        }
+
+        private static void FollowLayouts(object previous, object current, NotifyCollectionChangedEventHandler handler)
+        {
+            var oldLayouts = previous as INotifyCollectionChanged;
+            if (oldLayouts != null)
+            {
+                oldLayouts.CollectionChanged -= handler;
+            }
+            var newLayouts = current as INotifyCollectionChanged;
+            if (newLayouts != null)
+            {
+                newLayouts.CollectionChanged += handler;
+            }
         }
 
         protected async Task SaveSettings()
         {
             var settings = await GetSettingsWithAdorner() as InvoicePrintingSettings;
 
-            // Example: stored invoice layout A with A selected, and stored credit layout B with C
-            // selected, leads to a save; if both match, nothing is written. The stored
-            // visible-field map is passed to the save overload.
-            if (settings.InvoiceLayout != SelectedInvoiceLayout || settings.CreditNoteLayout != SelectedCreditNoteLayout)
+            // Example: stored invoice layout A with A chosen, and stored credit layout B with C
+            // chosen, leads to a save; if both match, nothing is written. A chosen layout that is
+            // not on offer still counts as chosen. The stored visible-field map is passed to the
+            // save overload.
+            if (settings.InvoiceLayout != _chosenInvoiceLayout || settings.CreditNoteLayout != _chosenCreditNoteLayout)
             {
                 await SaveSettings(settings.VisibleFields);
             }
